The settings save tests cover only one successful path, where the primary URL is unreachable and the alternative answers. Nothing checks the opposite arrangement, where the primary server answers and the alternative is dead. Nothing checks that turning the reminders off is stored. The device check only proves that some matching row exists, so a duplicate registration would pass unnoticed. The refusal test also stops at three failures and never shows that a corrected save then goes through. These gaps should be covered so regressions in URL fallback, reminder storage and device registration show up.

Today the file has two facts. `SalvaConIlServerAlternativo` types an unreachable `http://127.0.0.1:1` into `editUrl` and the scene's own server into `editUrl2`. It taps the reminders label once, saves, and expects `page: MainPage`. It then reads back `Url`, `Url2`, `UserId`, `Notifiche` and `DeviceId`. `SalvaRifiutato` makes three failing attempts, each answered with `answer OK`: a non-numeric user id, no network, and a single unreachable URL. It then confirms that no `UserId` was stored, the page is still `Impostazioni`, and `Contatti_Dispositivi` is empty.

The first gap is the URL ordering. The only successful save goes through `Url2`. A save logic that always preferred the alternative, or that skipped the primary altogether, would still pass. A test with the roles swapped is needed: `editUrl` set to `scena.Url` and `editUrl2` set to the dead address. The save must still land on `MainPage`. Both URLs must be stored as typed, including the unreachable alternative. The device must be registered on the scene's server.

The second gap is the reminders flag. The first test only proves that one tap yields `"True"`. In the new test I tap `label_checkbox` twice, so the box goes on and then off, and I expect `Notifiche` to read `"False"`. That proves the toggle works both ways and that a false value is stored. I avoid relying on an untouched checkbox, because I would have to guess its default. Two taps make the expected value follow from the first test's own behaviour.

The third gap is how loose the device check is. `Assert.Contains` with the predicate on `idDispositivo` and `idContatto == 7` passes even if the same pairing was inserted twice. That could plausibly happen if a save that falls back from one server to another registered the device more than once. `Assert.Single` with the same predicate is strictly stronger: every case `Contains` rejects, `Single` also rejects. So I tighten the first test this way and use `Single` in the new one as well. The comment above that assertion speaks of "a server row", so I reword it to "exactly one".

The fourth gap is in `SalvaRifiutato`. It proves the three refusals store nothing, but not that they leave the page usable. After the last `answer OK`, the form still holds `UserId` 7, the network is back on, and `editUrl` points at the dead address. Typing `scena.Url` into `editUrl` again and tapping `SALVA` should now succeed. The earlier `type editUrl` in that test already shows that typing replaces the field. I append this after the existing assertions, so `Assert.Null` on `UserId`, the `Impostazioni` screen check and `Assert.Empty` on the device table still run against the state after the refusals. Then come the new checks: `MainPage`, `UserId` equal to `"7"`, a non-empty `DeviceId`, and exactly one matching row. No existing check is removed or weakened.

Here are two inputs. First, a fresh scene with primary `scena.Url`, alternative `http://127.0.0.1:1`, user 7 and two taps on the label. No current test performs that save, so if it were broken nothing would fail. With the new test, it must end on `MainPage` with `Notifiche` `"False"` and one `Contatti_Dispositivi` row for the stored device id and contact 7. Second, the refusal sequence. Today it ends after `Assert.Empty`. With the change, it goes on to a save with `editUrl` equal to `scena.Url`. That save must store `"7"` and register the device once. If a refusal left the page stuck, for example with the alert not cleared, this is where it would show.

Some edge cases. The new test uses the same local address `http://127.0.0.1:1` as the existing ones, so it adds no host. I only call `scena.Cmd`, `scena.Url`, `scena.Impostazione` and `scena.Tabella` in the shapes the file already uses, including the `(string)r["idDispositivo"]` and `(int)r["idContatto"]` casts. Each fact builds its own `Scena` inside `using`, so the device table starts empty for each fact. The existing `Assert.Empty` after the refusals shows this. That is why `Single` on the predicate is a fair expectation even in the last phase of `SalvaRifiutato`.

I considered a separate fact for the recovery after a refusal, but the interesting state is exactly the one left by the three refusals. Rebuilding it elsewhere would duplicate the whole sequence. I also considered asserting the reminders default without tapping, but rejected it for the reason above.

Finally, the header comment describes the tests by position: "the first test" and "the second test runs three refused saves". With the new fact placed between the two existing ones, that text would become wrong. I rewrite it to describe the swapped-roles test as the second one and the refusals as the third, and to say that a corrected save must go through at the end.

@@ -1,8 +1,10 @@
 /*
  * Checks what a save on the settings page keeps and where it syncs. The first test gives an
  * unreachable primary URL and the scene's server as the alternative, and expects the save to
- * succeed through the alternative. The second test runs three refused saves in a row. Each one
- * raises an alert that must be answered with "answer OK" before the next command.
+ * succeed through the alternative. The second test swaps the roles: the scene's server is the
+ * primary URL and the alternative is unreachable, and the reminders end up switched off. The
+ * third test runs three refused saves in a row. Each one raises an alert that must be answered
+ * with "answer OK" before the next command; afterwards a corrected save must go through.
  */
 using System.Linq;
 using Xunit;
@@ -34,9 +36,37 @@
                 Assert.Equal("True", scena.Impostazione("Notifiche"));
                 string dispositivo = scena.Impostazione("DeviceId");
                 Assert.NotEmpty(dispositivo);
-                // A server row pairing this device id with contact 7 shows the sync went through
-                // Url2.
-                Assert.Contains(scena.Tabella("Contatti_Dispositivi"), r => (string)r["idDispositivo"] == dispositivo && (int)r["idContatto"] == 7);
+                // Exactly one server row pairing this device id with contact 7 shows the sync went
+                // through Url2, and only once.
+                Assert.Single(scena.Tabella("Contatti_Dispositivi"), r => (string)r["idDispositivo"] == dispositivo && (int)r["idContatto"] == 7);
+            }
+        }
+
+        [Fact]
+        public void SalvaConIlServerPrincipale()
+        {
+            using (var scena = new Scena())
+            {
+                scena.Cmd("launch");
+                scena.Cmd("type editUrl " + scena.Url);
+                scena.Cmd("type editUrl2 http://127.0.0.1:1");
+                scena.Cmd("type UserId 7");
+                // Two taps on the label switch the reminders on and off again, so Notifiche is read
+                // back as "False".
+                scena.Cmd("tap label_checkbox");
+                scena.Cmd("tap label_checkbox");
+                string uscita = scena.Cmd("tap SALVA");
+                Assert.Contains("page: MainPage", uscita);
+
+                // The unreachable alternative is still kept, and the sync went through the primary
+                // server, which registered the device exactly once.
+                Assert.Equal(scena.Url, scena.Impostazione("Url"));
+                Assert.Equal("http://127.0.0.1:1", scena.Impostazione("Url2"));
+                Assert.Equal("7", scena.Impostazione("UserId"));
+                Assert.Equal("False", scena.Impostazione("Notifiche"));
+                string dispositivo = scena.Impostazione("DeviceId");
+                Assert.NotEmpty(dispositivo);
+                Assert.Single(scena.Tabella("Contatti_Dispositivi"), r => (string)r["idDispositivo"] == dispositivo && (int)r["idContatto"] == 7);
             }
         }
 
@@ -70,6 +100,15 @@
                 Assert.Contains("page: Impostazioni", scena.Cmd("screen"));
                 // An empty device table shows that none of the three attempts reached the server.
                 Assert.Empty(scena.Tabella("Contatti_Dispositivi"));
+
+                // The refusals leave nothing behind that blocks a corrected save: with a reachable
+                // URL the user id still in the form is saved and the device is registered once.
+                scena.Cmd("type editUrl " + scena.Url);
+                Assert.Contains("page: MainPage", scena.Cmd("tap SALVA"));
+                Assert.Equal("7", scena.Impostazione("UserId"));
+                string dispositivo = scena.Impostazione("DeviceId");
+                Assert.NotEmpty(dispositivo);
+                Assert.Single(scena.Tabella("Contatti_Dispositivi"), r => (string)r["idDispositivo"] == dispositivo && (int)r["idContatto"] == 7);
             }
         }
     }
